On the equipment forging list, folding any of the six level groups empties the forge panel and removes the slot highlight, even when the chosen item sits in a different group that stays open. A player who picks an item and then folds an unrelated group to tidy the list loses the choice and has to click it again. Folding should drop the selection only when the group being folded is the one holding the chosen item. Folding that group should still empty the panel and remove the highlight, and picking an item in another group should still move the selection there.

The need comes from how the six groups are wired. Every group assigns the same onGridBeginFoldAnim to its onBeginFoldAnim, and that method takes no argument. When it runs it cannot know which group is folding, so it calls EquipForge.ResetData and destroys the SkillSlotShine(Clone) object every time. The comment there justifies this by saying that folding hides the selected slot, which holds for only one group out of six.

The click side has the same blind spot. OnEquipExpandItemClicked receives the slot and nothing about the group it came from, so nothing records where the selection lives. Two facts are therefore missing: which group was clicked last with a real item, and which group is folding now. Once both are known, the decision is a single comparison.

Take a slot in EquipExpandItem3 whose ExtraData is 2005. Clicking it passes 2005 to SetEquipForgeConfigId. If EquipExpandItem1 then begins to fold, the present handler resets the panel and removes the highlight, although the slot in EquipExpandItem3 has not moved. With the new handler SelectedGroup is EquipExpandItem3, the folding group is EquipExpandItem1, the two differ, and the method returns before ResetData. If EquipExpandItem3 folds instead, they match, and the panel is emptied and the highlight destroyed as it is today.

I supply the group through closures. A small BindGroupHandlers method takes one group and gives it a click lambda and a fold lambda, each passing that same group on to the shared method. The delegates keep the shapes they have now, one slot for clicks and nothing for folds, so ExpandableEquipForgeItem needs no change. Binding inside a method with its own parameter also means each lambda captures its own group, which avoids the trap of a shared loop variable. The twelve handler assignments become six calls.

One alternative is to ask the transform hierarchy whether the highlighted slot sits under the folding group. That would rest on slots being parented beneath their group object, which is probably so but would have to be checked, and it would break quietly if the layout changed. Another is to compare the EquipLevel values, since they are distinct, but that turns a display setting into an identity and would need the level of the selected slot as well. Remembering the group reference at click time is simpler and depends on neither.

The moment of recording matters. I set SelectedGroup right after SetEquipForgeConfigId, not at the top of the click handler. An empty slot returns early, and the panel keeps what it had, so the remembered group must keep its value too. If ExtraData does not hold a boxed int, the cast throws before the panel is touched, and again the remembered group still matches what the panel shows. Clicking an item in a second group overwrites the reference, after which folding the first group leaves the new choice alone.

On folding, SelectedGroup goes back to null once the panel is reset. A later fold of the same group, with nothing chosen in between, then does nothing, where today it resets an already emptied panel. The same applies before any click: the field starts as null and no group equals it, so a fold leaves the panel untouched. That is fine as long as the forge panel gets its config id only through this list. If some other screen also calls SetEquipForgeConfigId, a fold here would no longer clear that value, and this still has to be checked.

Both the file header and the comment in the fold handler need attention. The header states that any group clears the panel when it begins folding, which stops being true, so it now describes the remembered group. The comment about the shared handler says it tells clicks apart only by the slot, and that goes as well. The levels and the name labels have nothing to do with the selection, so they stay as they are, and so does the way the highlight is looked up and destroyed.

Tests should pin down the pairs of events. Choose in EquipExpandItem3 and fold EquipExpandItem1: the panel and highlight stay. Then fold EquipExpandItem3: both are cleared. Choose in EquipExpandItem3, choose in EquipExpandItem5, fold EquipExpandItem3: the second choice stays. Choose in EquipExpandItem3, click an empty slot in EquipExpandItem5, fold EquipExpandItem5: the first choice stays. It is worth running the first case for each of the six groups, since a wrong argument in one of the six binding calls would show only there.

@@ -2,8 +2,9 @@
  * Sets up six expandable equipment groups with fixed levels (1, 10, 20, 30, 40, 50), localized
  * names, and one shared handler each for clicks and for the start of folding. Clicking a slot that
  * holds an item passes that slot's ExtraData to EquipForgeLogic as the forge config id and moves a
- * single highlight prefab onto the slot. When any group begins folding, the forge panel is cleared
- * and the highlight is removed.
+ * single highlight prefab onto the slot. The group that owns the clicked slot is remembered. When
+ * that group begins folding, the forge panel is cleared and the highlight is removed. Folding any
+ * other group leaves the selection as it is.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public ExpandableEquipForgeItem EquipExpandItem4;
 	public ExpandableEquipForgeItem EquipExpandItem5;
 	public ExpandableEquipForgeItem EquipExpandItem6;
+
+	// The group whose item is shown in the forge panel, or null when nothing is selected.
+	ExpandableEquipForgeItem SelectedGroup = null;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,21 +32,14 @@
 		EquipExpandItem4.EquipLevel = 30;
 		EquipExpandItem5.EquipLevel = 40;
 		EquipExpandItem6.EquipLevel = 50;
-		// All six groups share this handler, so it tells clicks apart only by the slot it
-		// receives.
-		EquipExpandItem1.onItemClicked = OnEquipExpandItemClicked;
-		EquipExpandItem2.onItemClicked = OnEquipExpandItemClicked;
-		EquipExpandItem3.onItemClicked = OnEquipExpandItemClicked;
-		EquipExpandItem4.onItemClicked = OnEquipExpandItemClicked;
-		EquipExpandItem5.onItemClicked = OnEquipExpandItemClicked;
-		EquipExpandItem6.onItemClicked = OnEquipExpandItemClicked;
-
-		EquipExpandItem1.onBeginFoldAnim = onGridBeginFoldAnim;
-		EquipExpandItem2.onBeginFoldAnim = onGridBeginFoldAnim;
-		EquipExpandItem3.onBeginFoldAnim = onGridBeginFoldAnim;
-		EquipExpandItem4.onBeginFoldAnim = onGridBeginFoldAnim;
-		EquipExpandItem5.onBeginFoldAnim = onGridBeginFoldAnim;
-		EquipExpandItem6.onBeginFoldAnim = onGridBeginFoldAnim;
+		// All six groups share the same click and fold handlers, which are told the group
+		// that raised the event.
+		BindGroupHandlers(EquipExpandItem1);
+		BindGroupHandlers(EquipExpandItem2);
+		BindGroupHandlers(EquipExpandItem3);
+		BindGroupHandlers(EquipExpandItem4);
+		BindGroupHandlers(EquipExpandItem5);
+		BindGroupHandlers(EquipExpandItem6);
 
 		// 等级名
 		EquipExpandItem1.NameLabel.text = Localization.instance.Get("EquipmentCreate_001");
@@ -52,7 +50,15 @@
 		EquipExpandItem6.NameLabel.text = Localization.instance.Get("EquipmentCreate_006");
 	}
 
-	void OnEquipExpandItemClicked(ClickableSlotLogic slot)
+	void BindGroupHandlers(ExpandableEquipForgeItem expandItem)
+	{
+		// The group's own callbacks do not say which group raised them, so each lambda
+		// captures its group and passes it on.
+		expandItem.onItemClicked = slot => OnEquipExpandItemClicked(expandItem, slot);
+		expandItem.onBeginFoldAnim = () => onGridBeginFoldAnim(expandItem);
+	}
+
+	void OnEquipExpandItemClicked(ExpandableEquipForgeItem expandItem, ClickableSlotLogic slot)
 	{
 		// An empty slot is ignored, so the forge panel keeps whatever was selected before.
 		if (!slot.HasItem())
@@ -63,6 +69,8 @@
 		// ExtraData is unboxed straight to int, so it must hold a boxed int or this cast throws.
 		int EquipForgeId = (int)slot.ExtraData;
 		EquipForge.SetEquipForgeConfigId(EquipForgeId);
+		// Recorded only once the panel has taken the item, so both always agree.
+		SelectedGroup = expandItem;
 
 		// Unity appends "(Clone)" to instantiated objects. Destroying any existing instance first
 		// leaves at most one highlight. GameObject.Find only sees active objects.
@@ -75,10 +83,17 @@
 		NGUITools.AddChild(slot.gameObject, objSlotShine, true);
 	}
 
-	void onGridBeginFoldAnim()
+	void onGridBeginFoldAnim(ExpandableEquipForgeItem expandItem)
 	{
+		// The selected slot stays in view when another group folds, so the selection is kept.
+		if (SelectedGroup != expandItem)
+		{
+			return;
+		}
+
 		// Folding hides the selected slot, so the panel is emptied and its forge button disabled.
 		EquipForge.ResetData ();
+		SelectedGroup = null;
 		if (GameObject.Find("SkillSlotShine(Clone)") != null) {
 			Destroy (GameObject.Find("SkillSlotShine(Clone)"));
 		}
